When a network is rewritten with conversion blocks, the result cannot answer questions about those blocks' own ports. Asking which block owns a conversion port is passed to the original network, which has never heard of it, and so is asking for outer neighbours that a conversion port does not have. The ports of a conversion block are also requested afresh from the caller each time.

A conversion port should report its conversion block as owner, show only its real connections, and stay the same port throughout. Original blocks and ports should answer as before.

The rewritten network is meant to look like any other network: a consumer walks the blocks, takes their ports and follows the connections. The conversion blocks are the only new thing in it, so they are exactly what has to work. At the moment they are the part that does not, because the original network is still consulted about ports it did not contain.

The clearest symptom is ownership. `owningBlock` is declared next to the successor and predecessor maps and is read in `OwningBlockFunctor`, but nothing ever puts an entry into it. `TryGetValue` therefore always fails, and every port, conversion ports included, ends at `dF.GetOwningBlock(port)`. The lookup was evidently planned and the recording half was left out. What the original network does with a foreign port depends on its implementation: it probably throws or returns something meaningless, and neither is acceptable.

Ownership matters beyond the direct question. The inner and outer functors have to decide whether a port belongs to the top block, and they most likely do that through the same owner lookup. If so, a wrong or failing owner spoils connection queries on conversion ports as well, even where the maps hold the right links. Filling `owningBlock` puts that right at the source.

The natural moment to record owners is `recordingConversionCreator`, which already wraps the caller's creator and adds each block to `newBlocks`. It has the block in hand before any link to it is made. I could record owners in `cnctSetter` instead, but it receives two ports and no block, so it cannot tell who owns either of them. It would also miss any port that takes part in no link. Doing it at creation covers every port the block has.

There is a second gap behind the first. In `OuterPredecessorsFunctor` and `OuterSuccessorsFunctor`, a port with no recorded list drops through to `dF.GetOuterPredecessors` or `dF.GetOuterSuccessors`. For an original port that is sensible. For a conversion port it is not, since an absent entry there means that no such link exists. An output port normally has successors and no outer predecessors, so this is an ordinary query and not an exotic one. Once the owner is known to be in `newBlocks`, the right answer is an empty enumeration.

The third weakness is identity. `PortsFunctor` calls `conversionPortsFunctor` again on every query, and the existing comment admits that the maps only work if later calls return equal ports. A caller that builds its port objects on demand would break that without noticing. Since I have to enumerate the ports at creation anyway to record their owners, I keep that list in `conversionPorts` and let everything read from it: the link calculation, through `recordedPortsFunctor`, and `PortsFunctor`. Then the owner map, the link maps and the reported ports are keyed by the same values. Leaving the link calculation on the caller's functor would reintroduce the mismatch between owners and links.

Take an int port `a` connected to a float port `f`, with a creator that returns block `C` and a ports functor that returns `in` and `out`. The links recorded are `a` to `in` and `out` to `f`. Under the present lines, asking for the owner of `out` finds `owningBlock` empty and calls `dF.GetOwningBlock(out)`. Under the new lines the entry made at creation is found and the answer is `C`. Asking for the outer predecessors of `out` finds nothing recorded and, even with a correct owner, would call `dF.GetOuterPredecessors(out)`; now it yields an empty sequence. The outer successors of `out` are still the recorded list holding `f`.

A second example shows the identity problem. Suppose the ports functor creates new, unequal port objects on each call. Today the links are stored on the first pair, `in1` and `out1`, while a later `PortsFunctor` call for `C` hands out `in2` and `out2`, which no map knows. With the recorded list the query returns `in1` and `out1`, so following the connections from them works.

A creator may return a block equal to one it has returned before, for instance a shared converter. In that case I keep the ports taken the first time instead of replacing them, because links may already be stored on them. `newBlocks.Add` is still called for each creation as it is now. The visible consequence for callers is that the ports functor is asked once per distinct conversion block and enumerated completely, and that ports added to a block afterwards do not appear in the result. I think that is the right trade, since such late ports could not have had any recorded links.

For the two lookups I use the plain `Dictionary` from `System.Collections.Generic`, which the file already imports. The extended dictionary is useful for the successor and predecessor maps because it supplies empty lists, but here a missing key is meaningful and no default is wanted. Both lookups take the comparers of the original network, so equality of blocks and ports follows the same rules as elsewhere in the rewrite.

For original blocks and ports nothing changes in these lines: `PortsFunctor` still goes to `dF.GetPorts`, the owner fallback remains, and the outer fallbacks still run when the owner is not a conversion block. No public signature needs to move. The opening description says that ports without entries fall back to the original network, which is no longer true for conversion ports, so it has to say so, as does the remark that the ports functor must return equal ports on later calls.

A test should use an original network that throws on unknown ports, with one incompatible connection. It should check the owner of both conversion ports, the empty outer predecessors of the output, the empty outer successors of the input, and the recorded links in both directions. A second case with a ports functor that returns fresh objects should check that the reported ports are the linked ones, and a third should confirm that an original port keeps its owner.

@@ -5,8 +5,10 @@
  * if no pair mismatches, the input network is returned unchanged. Otherwise CalculateConversions
  * walks the same connections, links compatible successors directly and gives each distinct
  * incompatible destination type one conversion block, recording every link in shared successor and
- * predecessor maps. A functor-based network then answers queries from those maps and falls back to
- * the original network for ports without entries.
+ * predecessor maps. A functor-based network then answers queries from those maps. For ports
+ * without entries it falls back to the original network, except for the ports of conversion
+ * blocks: the original network does not know them, so their owners are recorded when the blocks
+ * are created, and a missing entry means that there is no connection.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Containers;
@@ -94,7 +96,11 @@
             // cnctSetter append without checking.
             ExtendedDictionary<P, IList<P>> newSuccessors = new ExtendedDictionary<P, IList<P>>(pEC, p => new List<P>(), true);
             ExtendedDictionary<P, IList<P>> newPredessors = new ExtendedDictionary<P, IList<P>>(pEC, p => new List<P>(), true);
-            ExtendedDictionary<P, B> owningBlock = new ExtendedDictionary<P, B>(pEC);
+
+            // The original network knows nothing about conversion blocks, so the ports of each one,
+            // and the block each of those ports belongs to, are recorded when it is created.
+            Dictionary<B, IList<P>> conversionPorts = new Dictionary<B, IList<P>>(bEC);
+            Dictionary<P, B> owningBlock = new Dictionary<P, B>(pEC);
 
             // Each connection is stored in both directions so successor and predecessor queries on
             // the new network agree.
@@ -106,28 +112,46 @@
 
             B topBlock = dF.TopBlock;
 
-            // Each block made by the caller's creator is remembered in newBlocks; PortsFunctor and
-            // ContainedBlocksFunctor use that set to tell conversion blocks from original ones.
+            // Each block made by the caller's creator is remembered in newBlocks; the functors of
+            // the new network use that set to tell conversion blocks from original ones.
             Functor<T, T, P, B> recordingConversionCreator = (type1, type2, sourcePort) =>
             {
                 B b = conversionCreator(type1, type2, sourcePort);
                 newBlocks.Add(b);
+
+                // If the creator hands out an equal block again, the ports taken the first time
+                // are kept, because connections may already be recorded for them.
+                if (!conversionPorts.ContainsKey(b))
+                {
+                    IList<P> ports = new List<P>(conversionPortsFunctor(b));
+                    conversionPorts.Add(b, ports);
+
+                    foreach (P port in ports)
+                    {
+                        owningBlock[port] = b;
+                    }
+                }
+
                 return b;
             };
+
+            // From here on the ports of a conversion block are read from the record only, so that
+            // connections, owners and reported ports all refer to the same ports.
+            Functor<B, IEnumerable<P>> recordedPortsFunctor = b => conversionPorts[b];
 
             // These two loops visit the same connections as RequiresConversion, and every
             // successor is recorded again, including compatible ones, so the maps hold the
             // complete rewritten connections for each visited source port.
             foreach (P port in dF.GetPorts(topBlock))
             {
-                CalculateConversions(port, dF.GetInnerSuccessors(port), s => typeFunctor(s), isCompatibleFunctor, typeEC, recordingConversionCreator, conversionPortsFunctor, cnctSetter);
+                CalculateConversions(port, dF.GetInnerSuccessors(port), s => typeFunctor(s), isCompatibleFunctor, typeEC, recordingConversionCreator, recordedPortsFunctor, cnctSetter);
             }
 
             foreach (B childBlock in dF.GetContainedBlocks(topBlock))
             {
                 foreach (P port in dF.GetPorts(childBlock))
                 {
-                    CalculateConversions(port, dF.GetOuterSuccessors(port), s => typeFunctor(s), isCompatibleFunctor, typeEC, recordingConversionCreator, conversionPortsFunctor, cnctSetter);
+                    CalculateConversions(port, dF.GetOuterSuccessors(port), s => typeFunctor(s), isCompatibleFunctor, typeEC, recordingConversionCreator, recordedPortsFunctor, cnctSetter);
                 }
             }
 
@@ -136,15 +160,17 @@
             fDN.SetBlockEqualityComparer(dF.BlockEqualityComparer);
             fDN.SetPortEqualityComparer(dF.PortEqualityComparer);
 
-            // The maps are keyed by the ports conversionPortsFunctor returned while conversions
-            // were calculated, so it must return ports equal under the port comparer on later
-            // calls for those connections to be found.
-            fDN.PortsFunctor = block => newBlocks.IsIn(block) ? conversionPortsFunctor(block) : dF.GetPorts(block);
+            // Conversion blocks answer with the ports recorded at their creation. The maps are
+            // keyed by the same ports, so the connections are found whatever conversionPortsFunctor
+            // would return on a later call.
+            fDN.PortsFunctor = block => newBlocks.IsIn(block) ? recordedPortsFunctor(block) : dF.GetPorts(block);
 
             fDN.OwningBlockFunctor = (port) =>
             {
                 B block;
 
+                // Only ports of conversion blocks are recorded in owningBlock; every other port
+                // belongs to the original network.
                 if (! owningBlock.TryGetValue(port, out block))
                 {
                     return dF.GetOwningBlock(port);
@@ -219,6 +245,13 @@
                     return preds;
                 }
 
+                // The original network can't be asked about a conversion port; without a recorded
+                // predecessor, such as for the output port, there is none.
+                if (newBlocks.IsIn(b))
+                {
+                    return EmptyEnumerable<P>.Create();
+                }
+
                 return dF.GetOuterPredecessors(port);
             };
 
@@ -236,6 +269,13 @@
                 if (newSuccessors.TryGetValue(port, out succs))
                 {
                     return succs;
+                }
+
+                // Likewise a conversion port without a recorded successor, such as the input port,
+                // has none.
+                if (newBlocks.IsIn(block))
+                {
+                    return EmptyEnumerable<P>.Create();
                 }
 
                 return dF.GetOuterSuccessors(port);
